Language codes that differ only in letter case, such as "pt-BR" and "pt-br", are treated as different guest languages. The guest language list can offer the same language twice, and a dish whose translation or base name is stored under the other spelling shows no guest name. Each language should be offered once, and names should be found whatever the case of the code.

Language tags are case-insensitive, but this code compares them as plain strings. In Options both lists go through an ordinal Distinct, and the comment there even records that "pt-BR" and "pt-br" both stay. In ItemName the translation comes from a TryGetValue on the exact code, and the base name is used only when nameLanguage == lang. The order controller feeds Options from the location's languages and ItemName from per-item translations plus a menu language, so the spellings probably come from separately maintained settings and nothing here reconciles them.

Take configured codes "pt-br", "de", "pt-BR" with "en" as primary. Today all three come back, so one language is offered twice; I want "pt-br", "de". Now take a dish whose only translation is "pt-BR" = "Sopa", with base and primary name "Soup" and nameLanguage "en". With lang "pt-br" and an ordinary ordinal dictionary, the lookup misses, nameLanguage does not match either, the line is empty and the result is null. Ignoring case, the same call gives "Sopa".

For Options, simply swapping the comparer is not enough. LangRe demands a lowercase first subtag, so "EN" is rejected. If "EN" and "en" are both configured and duplicates are removed first, "EN" survives as the representative and is then thrown out, losing a language that is offered today. The validity and primary check therefore has to run before Distinct. In the configured list the first valid spelling wins and the order holds. For the menu fallback I sort before removing duplicates, so the surviving spelling does not depend on enumeration order: ordinally "pt-BR" precedes "pt-br" and is the one kept.

I considered rewriting every code to one canonical case, but the returned code probably gets remembered and compared elsewhere, so handing back a spelling nobody configured is riskier than choosing among existing ones. Reusing ReceiptLang.SameLang in ItemName is also tempting, but it may well be looser than a case comparison, and matching a regional variant to another would be a different feature. An ordinal ignore-case comparison covers exactly this fault. In ItemName the exact key still goes first, so a non-blank exact translation wins as it does now. Only when it is missing or blank do I look through the other spellings, in ordinal key order so the answer is stable, and skip blank texts. That scan covers one dish's translations, which should be a handful of entries.

One consequence is visible: a blank exact translation beside a filled one in another case now yields the filled one instead of falling to the base name. That seems right, since it is a real translation into the requested language. Suppressing a name equal to the primary one still applies to whatever is found. Tests should pin the two examples above, the "EN" and "en" pair with a different primary, the menu fallback given both spellings in either order, exact key preferred over a case variant, a blank exact entry, and a base name whose nameLanguage differs from lang only in case.

@@ -20,13 +20,17 @@
             // Codes that fail the pattern are dropped, and so are codes that count as the primary
             // language. The pattern wants a lowercase first subtag, so "EN" is dropped.
             bool MissPrimary(string l) => LangRe().IsMatch(l) && !ReceiptLang.SameLang(l, primary);
-            // Distinct is ordinal, so "pt-BR" and "pt-br" both stay. The configured order is kept.
-            var cfg = (pointLangs ?? []).OfType<string>().Distinct(StringComparer.Ordinal).Where(MissPrimary).ToList();
+            // Codes that differ only in case are one language: the first valid spelling stays.
+            // The filter runs before Distinct, so a dropped "EN" does not take "en" with it.
+            // The configured order is kept.
+            var cfg = (pointLangs ?? []).OfType<string>().Where(MissPrimary)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Any configured language at all suppresses the menu fallback.
             if (cfg.Count > 0) return cfg;
-            var menu = (menuTranslated ?? []).OfType<string>().Distinct(StringComparer.Ordinal)
-                .Where(MissPrimary).ToList();
-            menu.Sort(StringComparer.Ordinal);
+            // Sorted before Distinct, so the spelling that stays does not depend on the input order.
+            var menu = (menuTranslated ?? []).OfType<string>().Where(MissPrimary)
+                .Order(StringComparer.Ordinal)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             return menu;
         }
 
@@ -46,10 +50,18 @@
             string? nameLanguage, string? baseName, string? lang, string? primaryName)
         {
             if (string.IsNullOrEmpty(lang)) return null;
-            // The base name is used only when nameLanguage equals lang exactly (ordinal).
-            var line = (translations != null && translations.TryGetValue(lang, out var t) && !string.IsNullOrWhiteSpace(t))
+            // The exact code goes first, then the same code in another case ("pt-BR" for "pt-br").
+            // Blank translations are skipped; the key order makes the choice stable.
+            var translated = (translations != null && translations.TryGetValue(lang, out var t) && !string.IsNullOrWhiteSpace(t))
                 ? t
-                : (nameLanguage == lang ? baseName ?? "" : "");
+                : translations?.Where(p => string.Equals(p.Key, lang, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(p.Value))
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+            // The base name is used only when nameLanguage equals lang, ignoring case.
+            var line = translated
+                ?? (string.Equals(nameLanguage, lang, StringComparison.OrdinalIgnoreCase) ? baseName ?? "" : "");
             var s = line.Trim();
             // A name equal to the primary name, ignoring case, is hidden.
             return s.Length > 0 && !string.Equals(s.ToLowerInvariant(), (primaryName ?? "").Trim().ToLowerInvariant(), StringComparison.Ordinal)
